The theme base color collection can turn a base index into a color, but it offers no way back. Code holding a plain color cannot ask which theme slot it belongs to without trying every index. Callers should be able to get the matching base index, or a clear "none", and keep the slot they already use when several slots share that color.

The collection holds ten base colors indexed by ThemeBaseIndex, and the indexer is a direct cast of the enum to an array position. That serves anyone who starts from a slot. Someone who starts from a color, for example to decide whether it can stay tied to the theme rather than be treated as a fixed color, has to loop over the enum values and compare each result. The array itself is private, so that loop has to live outside the class and repeat its assumption about how positions map to enum values.

I want the reverse lookup next to the indexer, where the cast between ThemeBaseIndex and position already lives. FindBaseIndex takes a color and returns a nullable ThemeBaseIndex. Exposing the array would also let callers search, but it would hand them the position mapping as well, and each of them would have to deal with a result of -1. A null answer states plainly that no slot matches, and it cannot be mistaken for the slot at position 0.

Nothing here requires the ten colors to be distinct, so a color can sit in more than one slot. Take a collection with #F7FAFC at positions 3 and 7. Today, reading either index gives the same color, and nothing leads back from it. With the new lookup, passing #F7FAFC alone returns the index at position 3, because the search runs from the front. That would silently move something tied to position 7 over to 3, so the method also accepts an optional preferred index: passing the index for 7 returns 7. If the preferred slot holds a different color, the preference is ignored and the ordinary search decides. A color that is in none of the ten slots gives null, with or without a preference.

The background color is deliberately left out of the search. It has no base index, so a color that matches only the background also gives null. Matching is by Color equality and not by nearness; a near match would be a guess about intent that this class should not make. The preferred index is read through the existing indexer, so a value outside the array fails exactly as a direct read does. Whether two colors that differ only in transparency count as equal depends on Color, and that still has to be checked.

The indexer itself is untouched, and the wrapper that reads BackgroundColor from this collection needs nothing new. The summary comment at the top describes the lookups and construction helpers, so it should mention this one too. Tests should pin down a round trip for each index of a palette with distinct colors, the duplicate case with no preference, with a matching one and with one that does not match, and null for both an unknown color and a color found only as the background.

@@ -2,7 +2,8 @@
  * Stores a theme background color and exactly ten base colors indexed by ThemeBaseIndex, with
  * value equality and a nested serializer. The constructor enforces the count of ten. Default pairs
  * white with a built-in ten-color palette. WithBackgroundColor returns a new instance reusing the
- * same base color array.
+ * same base color array. FindBaseIndex is the reverse of the indexer: it maps a color back to the
+ * ThemeBaseIndex that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,33 @@
 	/// </summary>
 	public Color this[ThemeBaseIndex baseIndex]
 		=> _baseColors[(int)baseIndex];
+
+	/// <summary>
+	/// Finds the base index whose color equals the given color, or returns null when no base color
+	/// matches. The background color is not searched, because it has no base index.
+	/// </summary>
+	/// <param name="color">The color to look up; only an equal color counts as a match.</param>
+	/// <param name="preferredIndex">
+	/// The index to return if its color matches, even when a lower index holds the same color.
+	/// Without a matching preference the lowest matching index is returned.
+	/// </param>
+	public ThemeBaseIndex? FindBaseIndex(Color color, ThemeBaseIndex? preferredIndex = null)
+	{
+		// Several base colors may be equal, so the caller's current index wins over the search
+		// order.
+		if (preferredIndex is { } preferred && this[preferred].Equals(color))
+		{
+			return preferred;
+		}
+
+		var position = _baseColors.IndexOf(color);
+		if (position < 0)
+		{
+			return null;
+		}
+
+		return (ThemeBaseIndex)position;
+	}
 
 	private static IEnumerable<Color> DefaultColors()
 		=>
